The decoder spells out the value grammar twice. A switch handles object fields and a parallel if/else chain handles array items. The two lists of type codes must be kept in step by hand. A new code, or a fix to how one value is read, has to be made in both places, and forgetting one leaves fields and arrays accepting different input.

Reading an embedded message by type name is also written out in three places. The value rules should live in one place, and the accepted input, results and error texts should stay exactly as they are.

Today a request is decoded in two nested loops that repeat each other. `_ReadObject` reads a length-prefixed field name, then switches on a one-character type code: 'a', 'o', 'g', 'i', '6', 'r', 's', 'b', 'B', 'S' and 'm', with a default that throws `FormatException("unknown cmd")`. `_ReadArray` reads a type code per item and runs an if/else chain over almost the same codes. It treats 'e' as its terminator and has no 'a' branch. The bodies of the shared branches are word for word the same, apart from indentation and which construct they sit in.

The cost shows whenever the format changes. Say someone adds a type code or changes how Guids are parsed. They must find both places and make the same change twice, and nothing in the code tells them the second place exists. If they miss it, fields and array items quietly accept different input.

The embedded-message branch has the same problem in a smaller form. `_ReadMessage`, the 'm' case in `_ReadObject` and the 'm' branch in `_ReadArray` each call `MessageTypeManager.GetInstance(_ReadPrefixedString())` and then `_ReadObject` on the result. That is three copies of one rule about what follows an 'm'.

My plan is to pull the per-code value reading into a single private method, `_ReadValue(instance, fieldname, code)`. It holds the switch now found in `_ReadObject`, minus the 'a' case. `_ReadObject` then reads the field name and type code, sends 'a' to `_ReadArray`, and passes every other code to `_ReadValue`. `_ReadArray` shrinks to a loop: read a character, stop on 'e', otherwise call `_ReadValue`. I also add `_ReadMessageBody`, which reads the type name, creates the instance and fills it. `_ReadMessage` calls it after checking the 'm', and the 'm' case in `_ReadValue` passes its result straight to `SetField`.

The code itself suggests another way: keep `_ReadObject`'s switch and have `_ReadArray` call into it somehow. That does not fit. `_ReadObject` is a loop over named fields with a peek for 'e'. An array item has no name and must not go through the field-name read. The shared part is only "given a code, read a value and store it". That is exactly what the new method takes as parameters, so it is the natural seam.

Making `_ReadValue` handle 'a' as well would be tempting, but it changes behaviour. Today an 'a' directly inside an array falls to the unknown-command error, and the `_ReadArray` doc comment says so. If the shared method handled 'a', nested arrays would start being accepted. That widens the grammar, and an encoder on the other side may never produce such input. So 'a' stays with the field path in `_ReadObject`. Inside an array, 'a' still reaches the default and throws "unknown cmd".

The order of checks in `_ReadArray` matters too. Today 'e' is tested before any value code, and the new loop still tests 'e' first and returns before calling `_ReadValue`. In the field path, an 'e' where a type code is expected is not a terminator. The old switch had no 'e' case, so it threw "unknown cmd". `_ReadValue` has no 'e' case either, so the same input still throws the same message.

The 'b' branch reads one more character and compares it to 't'. The 'm' branch creates, fills and then stores. With `instance.SetField(fieldname, _ReadMessageBody())`, the arguments are evaluated before the call, so the sub-message is still fully read before `SetField` sees it. The order of reads from the shared `TextReader` is the same in every branch. Nothing about how many characters are consumed changes.

Two examples show that nothing changes. Take "7:m4:Ping5:counti3:e". `DecodeRequest` reads 7 and `_ReadMessage` sees 'm'. `_ReadMessageBody` then reads "Ping", creates the instance and enters `_ReadObject`. The peek sees '5', the field name is "count", and the code 'i' goes to `_ReadValue`, which reads "3" to the colon and sets count to 3. The next peek sees 'e' and ends the object. The result is request id 7 and a Ping with count 3, as before.

Now take "1:m1:T1:xaie" followed by end of input. `_ReadObject` reads field "x" and code 'a', and `_ReadArray` reads 'i'. `_ReadValue` starts reading to a colon, meets 'e' (which it appends), then hits end of input. `_ReadChar` throws `FormatException("early eof in readchar")`. The old chain reached the same `_ReadIntegerToColon` call, so the result and message are identical.

Nested input "1:m1:T1:xaae" reads 'a' for the field and then 'a' as the first array item. `_ReadValue` has no 'a' case, so it throws "unknown cmd", the same text the old else branch used.

Several comments need attention. The header says `_ReadObject` and `_ReadArray` recurse into nested values. Recursion now runs through the shared value reader, so I reword that sentence. The `_ReadArray` doc comment says "There is no 'a' case". That is still true, but it should now say the absent case belongs to the shared reader. The field example comment ("5:counti3:" and "4:flagbt") stays in `_ReadObject`. The comments on 'o', 'b' and 'm' move with their cases into `_ReadValue`.

Nothing outside the class depends on the private helpers. `DecodeRequest`, `DecodeResponse`, `DecodeMessage` and the constructors keep their signatures and behaviour. The tests decode strings such as "1:m1:T1:dr2.5e-7:e", expect `FormatException` on bad input and expect null on empty input. None of that moves: the real case still goes through `_ReadRealToColon`, the exception texts are unchanged, and the end-of-input check in `DecodeRequest` stays as it is.

The existing tests should keep passing. I would also add tests that pin down the shared grammar. One should feed each scalar code inside an array and check that the values arrive through `SetField` under the array's field name. One should check that an 'm' item inside an array produces a filled sub-message. One should check that an 'a' item inside an array still throws `FormatException`. With those in place, any later divergence between fields and array items would fail a test instead of going unnoticed.

@@ -3,8 +3,9 @@
  * type code and then either ends at a colon or carries a length prefix. DecodeRequest reads a
  * colon-terminated request id. It then expects the message marker 'm' and a length-prefixed type
  * name, which MessageTypeManager uses to create the instance, followed by fields up to 'e'.
- * _ReadObject and _ReadArray recurse into nested objects, messages and arrays, and every reader
- * pulls characters from the one shared TextReader. Only requests are supported; the other two
+ * _ReadObject, _ReadArray and the value reader that fields and array items share recurse into
+ * nested objects, messages and arrays, and every reader pulls characters from the one shared
+ * TextReader. Only requests are supported; the other two
  * decode methods throw NotSupportedException. For example, "7:m4:Ping5:counti3:e" yields request
  * id 7 and a Ping message whose count field is the integer 3.
  */
@@ -71,8 +72,16 @@
                 throw new FormatException("expected 'm'");
             }
 
-            // The length-prefixed type name picks the concrete message class, and its fields
-            // follow immediately.
+            return _ReadMessageBody();
+        }
+
+        /// <summary>
+        /// Reads what follows an 'm' code: the length-prefixed type name, which picks the concrete
+        /// message class, and then its fields up to 'e'. Used for the top-level message as well as
+        /// for messages embedded in fields or arrays.
+        /// </summary>
+        IMessage _ReadMessageBody() {
+
             IMessage ret = MessageTypeManager.GetInstance(_ReadPrefixedString());
 
             _ReadObject(ret);
@@ -95,66 +104,16 @@
 
                 string fieldname = _ReadPrefixedString();
 
-                IMessage subinstance;
                 // Each field is a length-prefixed name followed by a one-character type code and
                 // its value. For example, "5:counti3:" sets count to 3, and "4:flagbt" sets flag
-                // to true.
-                switch (_ReadChar()) {
-
-                    case 'a':
-                        _ReadArray(instance, fieldname);
-                        break;
-
-                    case 'o':
-                        // The parent creates the nested object under fieldname, and it is then
-                        // filled in place until its own 'e'.
-                        _ReadObject(instance.MakeObjectField(fieldname));
-                        break;
-
-                    case 'g':
-                        instance.SetField(fieldname, new Guid(_ReadPrefixedString()));
-                        break;
-
-                    case 'i':
-                        instance.SetField(fieldname, _ReadIntegerToColon());
-                        break;
-
-                    case '6':
-                        instance.SetField(fieldname, _ReadInteger64ToColon());
-                        break;
-
-                    case 'r':
-                        instance.SetField(fieldname, _ReadRealToColon());
-                        break;
-
-                    case 's':
-                        instance.SetField(fieldname, _ReadPrefixedString());
-                        break;
-
-                    case 'b':
-                        // A boolean is the single character after 'b': 't' gives true and any
-                        // other character gives false.
-                        instance.SetField(fieldname, _ReadChar() == 't');
-                        break;
-
-                    case 'B':
-                        instance.SetField(fieldname, Convert.FromBase64String(_ReadPrefixedString()));
-                        break;
-
-                    case 'S':
-                        instance.SetField(fieldname, Sooid.Decode(_ReadPrefixedString()));
-                        break;
-
-                    case 'm':
-                        // An embedded message carries its own type name, so it is created through
-                        // MessageTypeManager and filled before being stored in the field.
-                        subinstance = MessageTypeManager.GetInstance(_ReadPrefixedString());
-                        _ReadObject(subinstance);
-                        instance.SetField(fieldname, subinstance);
-                        break;
-
-                    default:
-                        throw new FormatException("unknown cmd");
+                // to true. Only a field can hold an array; every other code is read the same way
+                // as an array item.
+                char code = _ReadChar();
+
+                if (code == 'a') {
+                    _ReadArray(instance, fieldname);
+                } else {
+                    _ReadValue(instance, fieldname, code);
                 }
             }
         }
@@ -162,43 +121,81 @@
         /// <summary>
         /// Array items carry no names: each is a type code and a value, and every item is passed to
         /// SetField or MakeObjectField under the array's field name. The closing 'e' is consumed
-        /// here. There is no 'a' case, so an array directly inside an array falls to the
-        /// unknown-command error.
+        /// here. Items go through the same value reader as fields, which has no 'a' case, so an
+        /// array directly inside an array falls to the unknown-command error.
         /// </summary>
         void _ReadArray(IMessage instance, string fieldname) {
 
             while (true) {
 
-                IMessage subinstance;
                 char c = _ReadChar();
 
                 if (c == 'e') {
                     break;
-                } else if (c == 'o') {
+                }
+
+                _ReadValue(instance, fieldname, c);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value that follows a one-character type code and stores it under fieldname,
+        /// through SetField or, for 'o', by filling the object MakeObjectField creates. Fields and
+        /// array items share this reader, so both accept the same codes; 'a' is left to the field
+        /// reader, and any code not handled here is a format error.
+        /// </summary>
+        void _ReadValue(IMessage instance, string fieldname, char code) {
+
+            switch (code) {
+
+                case 'o':
+                    // The parent creates the nested object under fieldname, and it is then
+                    // filled in place until its own 'e'.
                     _ReadObject(instance.MakeObjectField(fieldname));
-                } else if (c == 'g') {
+                    break;
+
+                case 'g':
                     instance.SetField(fieldname, new Guid(_ReadPrefixedString()));
-                } else if (c == 'S') {
+                    break;
+
+                case 'i':
+                    instance.SetField(fieldname, _ReadIntegerToColon());
+                    break;
+
+                case '6':
+                    instance.SetField(fieldname, _ReadInteger64ToColon());
+                    break;
+
+                case 'r':
+                    instance.SetField(fieldname, _ReadRealToColon());
+                    break;
+
+                case 's':
+                    instance.SetField(fieldname, _ReadPrefixedString());
+                    break;
+
+                case 'b':
+                    // A boolean is the single character after 'b': 't' gives true and any
+                    // other character gives false.
+                    instance.SetField(fieldname, _ReadChar() == 't');
+                    break;
+
+                case 'B':
+                    instance.SetField(fieldname, Convert.FromBase64String(_ReadPrefixedString()));
+                    break;
+
+                case 'S':
                     instance.SetField(fieldname, Sooid.Decode(_ReadPrefixedString()));
-                } else if (c == 'i') {
-                    instance.SetField(fieldname, _ReadIntegerToColon());
-                } else if (c == '6') {
-                    instance.SetField(fieldname, _ReadInteger64ToColon());
-                } else if (c == 'r') {
-                    instance.SetField(fieldname, _ReadRealToColon());
-                } else if (c == 's') {
-                    instance.SetField(fieldname, _ReadPrefixedString());
-                } else if (c == 'b') {
-                    instance.SetField(fieldname, _ReadChar() == 't');
-                } else if (c == 'B') {
-                    instance.SetField(fieldname, Convert.FromBase64String(_ReadPrefixedString()));
-                } else if (c == 'm') {
-                    subinstance = MessageTypeManager.GetInstance(_ReadPrefixedString());
-                    _ReadObject(subinstance);
-                    instance.SetField(fieldname, subinstance);
-                } else {
+                    break;
+
+                case 'm':
+                    // An embedded message carries its own type name, so it is created through
+                    // MessageTypeManager and filled before being stored in the field.
+                    instance.SetField(fieldname, _ReadMessageBody());
+                    break;
+
+                default:
                     throw new FormatException("unknown cmd");
-                }
             }
         }
 
